The version register only hands back the raw 32-bit word, so every caller that wants to gate behaviour on the FPGA build has to do its own unsigned comparison. Anything that prints the version shows an opaque decimal number. The register should offer a direct "is this build at least X" check and a fixed-width hexadecimal rendering, leaving the raw Version value as it is.

Today `VersionReadRegister` declares one public property, `Version`. It is tagged `[Bitfield(0,32)]`, so it spans the whole word, and its private setter lets outside code only read it. The device base class reads it and returns `versionReadRegister.Version` as a plain `uint`. That is all a caller gets. Deciding whether a loaded bitstream supports something means writing `version >= someConstant` wherever the decision is needed. Showing the version to a person means printing a decimal integer. For a packed word like 0x00020003 that prints as 131075, and its structure can't be read from that.

I want two additions inside the class. The first is `IsAtLeast(uint minimumVersion)`, which compares `_version` against the argument as unsigned numbers. The second is a read-only `VersionHex` that formats the word as "0x" followed by exactly eight uppercase hex digits. I am not splitting the word into major/minor/build properties with extra `Bitfield` attributes. The register defines no such sub-fields, and guessing a layout would put claims about the FPGA into the code that nothing here supports. A raw comparison and a raw hex rendering are honest about what the register actually holds. I am also keeping `Version` and its attribute untouched, so the value the device returns today stays exactly the same.

Neither new member has a `Bitfield` attribute or a setter. The base read logic probably only fills attributed properties, so it should ignore them, but that still has to be checked against `FpgaReadRegister`. `IsAtLeast` reads `_version` directly rather than going through the property. Before any read has happened, `_version` is zero. `IsAtLeast` then returns false for every nonzero minimum, which is the safe answer for feature gating. `IsAtLeast(0)` is always true. At the top end, 0xFFFFFFFF passes every check, which follows from an unsigned comparison. `ToString("X8")` needs no new import, because it is the standard format method on `uint`.

Take a register holding 0x00020003. Today a caller gets 131075 from `Version` and has to compare it by hand. Afterwards `Version` still returns 131075. `IsAtLeast(0x00020000)` returns true and `IsAtLeast(0x00030000)` returns false. `VersionHex` returns "0x00020003". For a value of 0x1A, `VersionHex` gives "0x0000001A", with the leading zeros kept so the width stays fixed.

The file's header comment says only that the pulsing-features and version registers expose Bitfield-tagged properties. I'll extend it to mention the comparison and display helpers, so a reader of the header knows the version register offers more than the raw field. A test should pin down three things: the boundary case where `_version` equals the minimum (true), the unread zero state against a nonzero minimum (false), and the exact eight-digit uppercase formatting of a small value.

@@ -4,6 +4,8 @@
  * index handed straight to its base constructor. Most write registers add no members of their own,
  * so their behaviour comes wholly from the base. The pulsing-features and version registers expose
  * properties tagged with Bitfield attributes that give each value's position in the register word.
+ * The version register also offers a minimum-version check and a fixed-width hexadecimal rendering
+ * of the raw word; neither is a Bitfield, and the raw Version value is left as it is.
  */
 using System;
 
@@ -138,6 +140,22 @@
     [Bitfield(0,32)]
     public uint Version { get { return _version; } private set { _version = value; } }
 
+    /// <summary>
+    /// True when the version word is equal to or greater than minimumVersion, compared as
+    /// unsigned 32-bit numbers. Before the register has been read the word is zero, so any
+    /// nonzero minimum yields false.
+    /// </summary>
+    public bool IsAtLeast(uint minimumVersion)
+    {
+      return _version >= minimumVersion;
+    }
+
+    /// <summary>
+    /// The raw version word as "0x" followed by exactly eight uppercase hexadecimal digits,
+    /// with leading zeros kept, for display and diagnostics.
+    /// </summary>
+    public string VersionHex { get { return "0x" + _version.ToString("X8"); } }
+
     public VersionReadRegister(byte index)
         : base(index)
     {
